The upgrade tests only cover a car's first upgrade. The cost of an upgrade from level 1 to level 2 is only read off a label, and nothing checks that paying it takes 2000 coins. Nothing checks that paying it makes the speed stat read Full and blocks further purchases. Add coverage for that second purchase, and for the brake price after its first upgrade, so a wrong step price or a missing cap would be caught.

Today UpgradesSpendTheirPriceAndRaiseTheLevels buys one level each of speed, acceleration and brake for car 0. It checks that 100000 minus three times 1000 leaves 97000 and that all three preferences read 1. After that it checks only that SpeedPrice now shows 2000. ThePriceFollowsTheLevelAndLevelTwoIsFull covers the cap, but only for brake. It reaches levels 1 and 2 by writing carBrake0 directly, so no coins are spent there. The step from level 1 to level 2 is therefore never bought. A bug that charged 1000 again at level 1, or that let speed go past level 2, would pass every test.

I want a new test that starts car 0 with carSpeed0 already at 1 and then buys the second speed level through the normal popup. Storing the preference before Boot follows the pattern BrowsingWrapsAround uses for SonCar. It also keeps this case apart from the first purchase, which is already covered. Doing two Evet clicks in one test is possible, but it would tie a second-level failure to the first-level one. After F1 the sequence is: SpeedPrice reads 2000, the speedUpdateBuyUp label reads "Are you sure to Upgrade ? \n Cost:2000", and Evet leaves 100000 minus 2000, which is 98000, with carSpeed0 at 2. One Host.Frame later SpeedPrice should read Full, matching what the brake test shows at level 2. A further UpgradeSpeed click must then open neither buyPopUpSpeed nor InAPPMenu, and the coins must stay at 98000. This mirrors the last lines of the brake test, but it comes after a real purchase rather than a preference written by hand.

The second place sharpens the existing upgrade test. It already checks the next speed price after the first purchase. I add the same check for brake, so BrakePrice must read 2000 once carBrake0 is 1. That label is known from the brake test, where level 1 shows 2000. No acceleration price check goes in, because that label's name appears nowhere in these tests and I would rather not guess it.

There are a few edge cases. The Full label is read after a frame, in case the menu only refreshes on Update. The Cost:2000 text and the 2000 price are read right after the click, as the existing test does for the first level. The cap check also covers the coin guard: with 98000 coins, a missing level cap would open the speed popup rather than the in-app menu, so the assertion catches a missing cap either way. I assume speed caps at level 2 as brake does. The name of the existing test suggests the cap is shared, but that still has to be confirmed against the menu's own limits.

Concretely, for car 0 with carSpeed0 preset to 1, the present tests assert nothing about the purchase. The new test requires 98000 coins and carSpeed0 equal to 2 after Evet. It then requires "Full" in SpeedPrice and no popup on a third attempt.

@@ -146,6 +146,29 @@
 		Assert.Equal(97000, Coins);
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { Pref("carSpeed0"), Pref("carAcc0"), Pref("carBrake0") });
 		Assert.Equal("2000", Label("SpeedPrice"));
+		Assert.Equal("2000", Label("BrakePrice"));
+	}
+
+	[Fact]
+	public void TheSecondUpgradeCostsMoreAndThenTheStatIsFull()
+	{
+		// Speed already at level 1: the next level is priced at 2000, buying it leaves
+		// 100000 - 2000 = 98000, and after it the stat reads Full and cannot be bought again.
+		PlayerPrefs.SetInt("carSpeed0", 1);
+		Boot();
+		Run("key F1");
+		Assert.Equal("2000", Label("SpeedPrice"));
+		Run("click CarSelection UpgradeSpeed");
+		Assert.Equal("Are you sure to Upgrade ? \n Cost:2000", Label("speedUpdateBuyUp"));
+		Run("click buyPopUpSpeed Evet");
+		Assert.Equal(98000, Coins);
+		Assert.Equal(2, Pref("carSpeed0"));
+		Host.Frame();
+		Assert.Equal("Full", Label("SpeedPrice"));
+
+		Run("click CarSelection UpgradeSpeed");
+		Assert.False(Active("buyPopUpSpeed") || Active("InAPPMenu"));
+		Assert.Equal(98000, Coins);
 	}
 
 	[Fact]
